In balloon mode the burst point is always exactly 120 pumps per player, and the round length is fixed at 10 seconds. Both numbers are hard-coded. Once players learn the limit, the shared balloon loses its tension: everyone can pump right up to a known number. The on-screen inflation level also reaches its top at exactly the burst point, which gives the limit away. Designers want to tune the per-player pumps and the round length from the inspector. They also want an optional random spread on the burst point, with the display no longer revealing it. The defaults must keep today's behaviour exactly.

Right now the mode sets `criticalValue = 120` and `timeValue = 10f` in `Start`. `initMode` recomputes the burst point as `Singleton.Instance.GetPlayerNumber()*120`, and `Play` flags a burst as soon as `inflatedValue` goes past `criticalValue`. `InflatedLevel` then scales `inflatedValue` against that same `criticalValue` and clamps to 19. The balloon is therefore fully deterministic. With two players it bursts on pump 241, every time. The display shows level 19 at exactly the last safe pump, so the UI tells a watchful player where the edge is. There is no way to adjust either the pumps per player or the round length without editing code.

I want three inspector-visible options on the component: pumps per player, a burst spread, and the round length in seconds. Their defaults are 120, 0 and 10f, so the component behaves exactly as today unless someone changes them. Public fields with initialisers fit how this class already works. `criticalValue` is already a public field. The component is created with `AddComponent<GameModeB>()`, which applies field initialisers, so a runtime-added instance gets the defaults without any extra wiring.

The important design choice is separating the "nominal" burst point from the real one. I keep `criticalValue` as the actual burst point, because `Play`, `playerReady` and callers already rely on it. I add a private `nominalValue`: players times pumps per player, before any spread. `InflatedLevel` scales against `nominalValue` instead of `criticalValue`. With spread 0 the two are equal and the displayed level is identical to today. With a spread, the bar no longer tops out at the real limit, which is the point of the feature. I considered leaving `InflatedLevel` on `criticalValue`, but then the random limit would be pointless, since the bar would still hit 19 exactly on the last safe pump.

The spread is applied in `initMode`. That method already rebuilds the balloon, and `playerReady` calls it for player 1 once the previous balloon has reached its limit. Each new balloon therefore rolls a fresh burst point, while the turns that share one balloon keep the same point. I use `UnityEngine.Random.Range(int, int)`, which is available through the existing `using UnityEngine;`. There is no `using System;`, so `Random` is unambiguous. The int overload excludes its upper bound, so I pass `burstVariance + 1` to make the spread symmetric. The roll is skipped entirely when the spread is 0, so the default path never touches the random generator.

I clamp `criticalValue` to at least 1 after the roll. A large spread with few players could otherwise push it to zero or below. That would make the balloon burst on the first pump, and it would set up a division problem if anything ever scaled against it. For the display divisor I use `nominalValue` when it is positive and fall back to `criticalValue` otherwise. The reason is that tests or callers may read `InflatedLevel` on an instance whose `Start` has not yet run. In that case `nominalValue` is still 0, and the fallback keeps the old behaviour rather than introducing a new failure.

`Start` now seeds `criticalValue` and `nominalValue` from `pumpsPerPlayer`, and `timeValue` from `roundSeconds`. With defaults that is still 120 and 10f, so `RoundTime` reports the same value it does today.

I also add `OnValidate` so the inspector cannot store nonsense. It clamps pumps per player to at least 1, the spread to at least 0, and the round to at least one second. This callback only runs in the editor, when the script loads or values change, so it costs nothing at play time.

Example with two players and defaults. `initMode` gives `nominalValue` 240 and `criticalValue` 240. After 120 pumps, `InflatedLevel` is 120*19/240 = 9, exactly as the current comment states. Pump 241 sets `isQuit`, as before.

Example with two players and `burstVariance` 30. `criticalValue` lands somewhere from 210 to 270 inclusive. Suppose the roll gives 225. At 225 pumps the display shows 225*19/240, which is 17 after integer division, not 19. The 226th pump bursts. Under the present code the same balloon would have shown 19 at its last safe pump.

`Result` and scoring need no change. The score is still `inflatedValue - inflatedTmp` and a burst still records -1. The only difference a player meets is where the burst happens. `Play` keeps comparing against `criticalValue` with the same strict `>`, so its comment about going past `criticalValue` stays true.

Two comments become inaccurate and need mending. The `InflatedLevel` comment should say the bar scales against the nominal point. The `initMode` comment should mention the per-player setting and the optional spread. I also extend the `playerReady` comment to say that a reset rolls a fresh burst point, since that is now observable. The example numbers in the comments remain valid for the defaults.

Tests should pin a few things. With default settings, existing scoring is unchanged: 70 pumps in a single turn still scores 70, and bursting still sets `Quit`. With a spread set, `criticalValue` after `initMode` stays within nominal ± spread and never drops below 1. `InflatedLevel` is computed against the nominal point, so it can be below 19 right at the real limit. Because the roll is random, a test should assert the bounds over several `initMode` calls rather than an exact value.

@@ -12,17 +12,45 @@
 
 	private bool isQuit = false;								// player quit the game
 
+	public int pumpsPerPlayer = 120;					// nominal pumps each player adds to the burst point
+	public int burstVariance = 0;						// random spread (+/-) applied to the burst point, 0 = fixed
+	public float roundSeconds = 10f;					// length of one turn in seconds
+
+	private int nominalValue;							// burst point before the random spread, used for display
+
 	// Use this for initialization
 	void Start ()
 	{
 		isQuit = false;
-		criticalValue = 120;
-		timeValue = 10f;
+		nominalValue = pumpsPerPlayer;
+		criticalValue = pumpsPerPlayer;
+		timeValue = roundSeconds;
 	}
 	
 	// Update is called once per frame
 	void Update ()
 	{
+	}
+
+	/* inspector check
+	 * 
+	 * keeps tuning values usable: at least one pump per player,
+	 * no negative spread and a round of at least one second
+	 * */
+	void OnValidate()
+	{
+		if(pumpsPerPlayer < 1)
+		{
+			pumpsPerPlayer = 1;
+		}
+		if(burstVariance < 0)
+		{
+			burstVariance = 0;
+		}
+		if(roundSeconds < 1f)
+		{
+			roundSeconds = 1f;
+		}
 	}
 
 	/* round time propetry
@@ -61,12 +89,15 @@
 	{
 		get
 		{
-			// Clamps to 19; e.g. 2 players give 240, so 120 pumps gives 120*19/240 = 9.
-			if(inflatedValue >= criticalValue)
+			// Scales against the nominal burst point, not the randomised one, so the display does
+			// not give the real limit away. Clamps to 19; e.g. 2 players give 240, so 120 pumps
+			// gives 120*19/240 = 9.
+			int displayLimit = nominalValue > 0 ? nominalValue : criticalValue;
+			if(inflatedValue >= displayLimit)
 			{
 				return 19;
 			}
-			return inflatedValue*19/criticalValue;
+			return inflatedValue*19/displayLimit;
 		}
 	}
 
@@ -82,8 +113,19 @@
 	{
 		inflatedValue = 0;
 		inflatedTmp = 0;
-		// Scales the burst point with player count, e.g. 3 players give 360 pumps.
-		criticalValue = Singleton.Instance.GetPlayerNumber()*120;
+		// Scales the burst point with player count, e.g. 3 players at the default 120 pumps per
+		// player give 360 pumps; burstVariance then moves the real point up or down at random.
+		nominalValue = Singleton.Instance.GetPlayerNumber()*pumpsPerPlayer;
+		criticalValue = nominalValue;
+		if(burstVariance > 0)
+		{
+			// The int overload excludes the upper bound, hence the +1 for a symmetric spread.
+			criticalValue += Random.Range(-burstVariance, burstVariance + 1);
+		}
+		if(criticalValue < 1)
+		{
+			criticalValue = 1;
+		}
 	}
 	/* Player reday
 	 * 
@@ -92,7 +134,7 @@
 	public void playerReady(int _player)
 	{
 		// The balloon is shared across turns; it is reset only on player 1's turn once it has
-		// reached the limit.
+		// reached the limit, and the reset rolls a fresh burst point.
 		if(_player == 1&&inflatedValue>=criticalValue)
 		{
             initMode();
